The bubble spawner says the same thing in several places. Which random sequence a channel draws from is written out separately for the colour draw and the power-up draw, and the closing set-up of a bubble is repeated for regular and power-up bubbles. A correction to one copy can easily miss the other, leaving replays out of step or the two kinds of bubble behaving differently. Each of these rules should be stated once. Draw order, spawned bubbles and everything callers can use today must stay exactly as they are.

Two rules in the spawner are each written more than once. The first is which seeded sequence belongs to which channel. getRandomIndex decides it with a three-way switch, and getPowerupIndex decides it again with an if/else on gridType. The second is how a bubble is finished before it is handed back: spawnRegular and spawnPowerup both set the colour, assign the delegate, enable the collider and put the image on the "Default" sorting layer, using identical statements.

In the switch the repetition is close to total. All three branches compute Mathf.FloorToInt of a Mathf.Lerp from 0 to grid.validColors.Count, and the only thing that varies is whether the last argument comes from randomValuesGrid or randomValuesHopper. The default branch is the same as the Grid branch to the letter. A reader has to compare three long lines to learn that there are really two outcomes, and anyone adjusting the index calculation has to adjust it three times.

The sequence choice matters more than its size suggests, because the two sequences are seeded separately and a draw taken from the wrong one shifts everything that follows on both sides. I want that choice in one private method, drawNext, which takes a RandomChannel and returns the next value. Hopper reads the hopper sequence, and every other value reads the grid sequence. That is the present fallback put in one condition, so None and any unrecognised value still take their colour draw from the grid.

I considered having the helper return the sequence object and letting callers invoke next on it. Returning the drawn value is the better fit: both callers want exactly one number, and calling next directly on the field keeps the advancing state where it lives, whatever sort of type SeededRandomSequence is. It also leaves no way to hold on to a sequence and draw from it at some other point.

getPowerupIndex keeps its bool parameter. It is public, and changing it to take a channel would be tidier inside but would break any caller that passes true or false. Translating the flag at the point of the draw, true to Grid and false to Hopper, costs one conditional expression. The multiplication by 100f stays there as well, because only the power-up thresholds are in percent; the colour index needs the raw value.

For the bubble set-up, the two methods differ in one step: spawnPowerup calls setPowerup between prepareBubble and setColor, and spawnRegular does not call it at all. One builder covering both would need a power-up argument and would either call setPowerup with None for regular bubbles, which is new behaviour, or branch around it. So I share only the part that is truly common. finishShape takes a prepared shape, the delegate and the colour index, performs the four steps in their present order and returns the shape. setPowerup still runs before the colour is set, which may matter if setColor looks at the power-up; that has to be checked in BubbleShape before anyone reorders it.

Taking a hopper colour draw with four valid colours and a value of 0.6, the switch goes to the Hopper branch and gives floor(2.4), which is 2. Afterwards drawNext returns the same 0.6 from the hopper sequence and the single expression again gives 2. With None and a grid value of 0.25, the default branch gives floor(1.0), which is 1, and the new condition also falls to the grid sequence and gives 1. For a power-up draw with gridType true and a value of 0.25, rnd is 25 both ways.

Evaluation order deserves a look, since a draw is a side effect. In the Lerp call, grid.validColors.Count is evaluated before the draw, and that holds when the draw sits behind a method call in the same argument position. If grid were unset, the failure would still come before the sequence moves. Each call to getRandomIndex or getPowerupIndex still consumes exactly one value, and in getPowerupIndex the draw still comes before activePowerup is consulted.

Callers should notice nothing. BubbleShape calls spawnRegular to make a new shape, and the bubble tests choose between spawnRegular and spawnPowerup by power-up type; both methods keep their signatures and their results. The two new methods are private, so the public surface of the class does not grow. The null return in spawnRegular for a missing pooled object sits ahead of the shared steps and is untouched.

A test worth having seeds both channels, draws colours and power-ups alternately for Grid and Hopper, and checks that extra hopper draws leave the grid results unchanged. It should include None for the colour draw, to pin the fallback. A second one should spawn a regular bubble and a Bomb bubble of the same colour and assert on each that the delegate is set, the collider is enabled and the sorting layer is "Default", so that the shared steps are known to reach both paths.

@@ -96,6 +96,15 @@
         }
     }
 
+    /// <summary>
+    /// Takes the next value from the channel's own sequence. Every channel other than Hopper,
+    /// None included, draws from the grid sequence.
+    /// </summary>
+    private float drawNext(RandomChannel channel)
+    {
+        return channel == RandomChannel.Hopper ? randomValuesHopper.next() : randomValuesGrid.next();
+    }
+
     public void resetRandomSeeds()
     {
         // Grid is seeded before hopper, so swapping these lines changes which shared random value
@@ -142,15 +151,7 @@
     /// </summary>
     public int getRandomIndex(RandomChannel channel)
     {
-        switch (channel)
-        { 
-            case RandomChannel.Grid:
-                return Mathf.FloorToInt(Mathf.Lerp(0f, grid.validColors.Count, randomValuesGrid.next()));
-            case RandomChannel.Hopper:
-                return Mathf.FloorToInt(Mathf.Lerp(0f, grid.validColors.Count, randomValuesHopper.next()));
-            default:
-                return Mathf.FloorToInt(Mathf.Lerp(0f, grid.validColors.Count, randomValuesGrid.next()));
-        }
+        return Mathf.FloorToInt(Mathf.Lerp(0f, grid.validColors.Count, drawNext(channel)));
     }
 
     public GameObject spawnPopParticles(int colorIndex)
@@ -165,15 +166,7 @@
     /// </summary>
     public BubbleShape.PowerupType getPowerupIndex(bool gridType)
     {
-        float rnd;
-        if (gridType)
-        {
-            rnd = 100f * randomValuesGrid.next();
-        }
-        else
-        {
-            rnd = 100f * randomValuesHopper.next();
-        }
+        float rnd = 100f * drawNext(gridType ? RandomChannel.Grid : RandomChannel.Hopper);
 
         float i = 0f;
 
@@ -232,15 +225,7 @@
             return null;
         }
 
-        BubbleShape shape = BubbleShape.prepareBubble(go, cellSize, cellSpacing);
-
-        shape.setColor(colorIndex, ColorController.keyColor(colorIndex));
-        shape.gameDelegate = del;
-
-        shape.GetComponent<Collider2D>().enabled = true;
-        shape.image.sortingLayerName = "Default";
-
-        return shape;
+        return finishShape(BubbleShape.prepareBubble(go, cellSize, cellSpacing), del, colorIndex);
     }
 
     /// <summary>
@@ -301,6 +286,15 @@
 
         BubbleShape shape = BubbleShape.prepareBubble(gameObj, cellSize, cellSpacing);
         shape.setPowerup(powerupType, pwObj);
+
+        return finishShape(shape, del, colorIndex);
+    }
+
+    /// <summary>
+    /// Last steps shared by regular and power-up bubbles. A power-up is set before this runs.
+    /// </summary>
+    private BubbleShape finishShape(BubbleShape shape, IBubbleGameDelegate del, int colorIndex)
+    {
         shape.setColor(colorIndex, ColorController.keyColor(colorIndex));
         shape.gameDelegate = del;
 
